A column design result that never received a value for its PMM ratio, longitudinal reinforcement or either shear reinforcement reports 0 for it. That is also a legitimate design outcome, so a column that was never designed, or only partly designed, looks like one that needs no steel. The beam results already start their quantities at NaN to avoid this.

A freshly created column result should report NaN for each of these four numbers until one is assigned. Unit conversion should leave missing quantities missing and keep converting assigned ones, including a real 0, as it does today. The comments should describe the new behaviour.

The four numeric results of a column live in plain double fields: _pmmRatio, _asLongitudinalRebar, _shearMajorRebar and _shearMinorRebar. None has an initialiser, and the constructor body is empty, so each one starts at the language default of 0. The comment above the fields admits the consequence: an unset quantity reads as 0 and cannot be told apart from a computed zero. It also says that the beam results do start at NaN, so the two kinds of result disagree on what "nothing here" looks like.

For design output this is a real fault and not a matter of taste. Zero shear reinforcement is a meaningful answer, and a PMM ratio of 0 reads as a column with no utilisation at all. If a column fails its design, or only one of the checks is filled in, the remaining numbers silently claim the most favourable result possible. The wrong reading is on the unsafe side, which is the strongest reason to fix it at the source instead of asking every reader to guess from the other properties.

I take a simple case. A column result is created, PmmRatio is set to 0.85 and AsLongitudinalRebar to 1200, and the shear values are never assigned. Today ShearMajorRebar and ShearMinorRebar both read 0, exactly as they would if the shear checks had run and required nothing. With the fields starting at double.NaN, both read NaN, while the ratio is still 0.85 and the longitudinal quantity is still 1200. If the shear design really yields zero and the caller assigns 0, the property reads 0, and that now means something.

The natural cure is to give the four fields a NaN start value. Making the properties nullable would express absence more explicitly, but it changes their type, and any code that reads them into a double would stop compiling. Separate flags saying which values were assigned would keep the types but add state that readers must remember to consult, and the misleading 0 would remain for anyone who does not. NaN keeps every signature as it is and matches the convention the comment ascribes to the beams.

I put the values in field initialisers, not in the constructor body. The constructor stays empty and each field shows its own starting state where it is declared. Initialisers run before the constructor body and before any object initialiser assigns a property, so code that creates a Column and sets values straight away still ends up with exactly the values it set. The constructor's summary can then say what a new instance contains, which it currently does not.

ConvertUnits needs attention as well. Today it passes all three reinforcement quantities to UnitConverter.Convert with the L2 format, whether or not anything was assigned. If the converter only multiplies by a factor, NaN would come back as NaN, and that is probably the case. I would still rather not let the meaning of a missing result depend on arithmetic inside another class, which might one day validate its input or round it. A small private helper that returns NaN unchanged and otherwise makes the same call as before settles it here, and the three assignments share it instead of repeating the check.

Going back to the example, ConvertUnits today sends 1200, 0 and 0 through the converter. With the helper only 1200 is sent; the two shear quantities stay NaN. When a caller has assigned 0 explicitly, that 0 still goes to the converter as it does now, because the check is for NaN alone and not for zero. Infinities and negative values also go through as before. PmmRatio is not part of the conversion and stays out of it, so a missing ratio remains NaN without further work.

One behaviour I deliberately leave alone is repeated conversion. Calling ConvertUnits twice still sends already converted values through the converter again, and the summary keeps that warning. Blocking the second call would be a different decision, since a caller may have a good reason to convert again after assigning fresh values. The comments that do become false need correcting: the one above the fields, the file header and the ConvertUnits summary, which speak of all the quantities without distinguishing missing ones.

The visible effect on readers deserves thought. Every ordering comparison (<, <=, >, >=) with NaN is false, so a test such as ratio <= 1.0 is true for an unset ratio today and becomes false, which is the safer direction. A test such as ratio > 1.0 is false in both cases, so code that looks only for failures will still overlook an undesigned column unless it checks double.IsNaN. Sums that include a missing quantity become NaN instead of quietly too small. Any code that exports these numbers still has to be checked for how it writes NaN, though it probably meets the same value from beams already.

A test should pin down that a new Column reports NaN for all four numbers, and that after ConvertUnits on such an instance all four are still NaN. A second should assign one quantity, convert, and check that it equals what UnitConverter.Convert gives for the same input with L2 while the other two remain NaN. A third should assign 0 explicitly and confirm that it is read back as 0 before conversion and matches the converter's result for 0 afterwards, so that a computed zero is never confused with a missing value again.

@@ -1,8 +1,10 @@
 /*
  * Holds the design outcome for one column: a PMM ratio, three reinforcement quantities, the load
  * case and combination for the PMM, major shear and minor shear checks, and error and warning
- * text. ConvertUnits rewrites the reinforcement quantities in place and leaves the ratio and all
- * references untouched.
+ * text. The ratio and the reinforcement quantities are NaN until a value is assigned, so that a
+ * missing result is not mistaken for a computed zero. ConvertUnits rewrites the assigned
+ * reinforcement quantities in place and leaves the ratio, missing quantities and all references
+ * untouched.
  */
 using BuildingModel.Loads;
 using BuildingModel.UnitConvertion;
@@ -16,10 +18,20 @@
         #region Properties
 
         /// <summary>
-        /// PmmRatio is left out of ConvertUnits, so it keeps whatever value was assigned.
+        /// PmmRatio is left out of ConvertUnits, so it keeps whatever value was assigned. It is NaN
+        /// as long as no ratio has been assigned.
         /// </summary>
         public double PmmRatio { get => _pmmRatio; set => _pmmRatio = value; }
+
+        /// <summary>
+        /// Longitudinal reinforcement. NaN means that there is no result, 0 that none is required.
+        /// </summary>
         public double AsLongitudinalRebar { get => _asLongitudinalRebar; set => _asLongitudinalRebar = value; }
+
+        /// <summary>
+        /// Shear reinforcement, kept separately for each direction. NaN means that there is no
+        /// result for that direction, 0 that none is required.
+        /// </summary>
         public double ShearMajorRebar { get => _shearMajorRebar; set => _shearMajorRebar = value; }
         public double ShearMinorRebar { get => _shearMinorRebar; set => _shearMinorRebar = value; }
 
@@ -41,13 +53,13 @@
 
 		#region Fields
 		/// <summary>
-		/// Unlike the beam results, these fields get no NaN start value. An unset quantity reads as
-		/// 0 and cannot be told apart from a computed zero.
+		/// Like the beam results, these fields start as NaN. An unset quantity can therefore be told
+		/// apart from a computed zero.
 		/// </summary>
-		private double _pmmRatio;
-		private double _asLongitudinalRebar;
-		private double _shearMajorRebar;
-		private double _shearMinorRebar;
+		private double _pmmRatio = double.NaN;
+		private double _asLongitudinalRebar = double.NaN;
+		private double _shearMajorRebar = double.NaN;
+		private double _shearMinorRebar = double.NaN;
 
 		private ILoadCase _pmmLoadCase;
 		private ILoadCase _shearMajorLoadCase;
@@ -65,7 +77,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Creates a new instance of the <see cref="Column"/>.
+		/// Creates a new instance of the <see cref="Column"/> without any results: the ratio and the
+		/// reinforcement quantities are NaN until they are assigned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Column()
@@ -79,15 +92,34 @@
 
 
         /// <summary>
-        /// Each call converts the three reinforcement quantities with the L2 format. Calling it
-        /// twice sends already converted values through UnitConverter again.
+        /// Each call converts the assigned reinforcement quantities with the L2 format. A quantity
+        /// that is NaN has no result and stays NaN. Calling it twice sends already converted values
+        /// through UnitConverter again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertUnits()
         {
-            AsLongitudinalRebar = UnitConverter.Convert(AsLongitudinalRebar, eUnitConvertionFormat.L2);
-            ShearMajorRebar = UnitConverter.Convert(ShearMajorRebar, eUnitConvertionFormat.L2);
-            ShearMinorRebar = UnitConverter.Convert(ShearMinorRebar, eUnitConvertionFormat.L2);
+            AsLongitudinalRebar = ConvertRebar(AsLongitudinalRebar);
+            ShearMajorRebar = ConvertRebar(ShearMajorRebar);
+            ShearMinorRebar = ConvertRebar(ShearMinorRebar);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one reinforcement quantity. NaN marks a missing result and is returned as it is;
+        /// a computed zero is converted like any other value.
+        /// </summary>
+        private static double ConvertRebar(double rebar)
+        {
+            if (double.IsNaN(rebar))
+            {
+                return rebar;
+            }
+
+            return UnitConverter.Convert(rebar, eUnitConvertionFormat.L2);
         }
 
         #endregion
